Daily login rewards disappear without a sign when the day numbers in the server's reward data are not an unbroken run from 0. A track numbered from 1 loads as an empty list, and a track with one missing day loses every reward after that gap. Each of the three tracks (new, return, normal) should hold all its rewards, lowest day first, wherever the numbering starts and whatever it skips. Data that is already numbered 0, 1, 2 must load exactly as it does now, a repeated day must still keep its first entry, and negative days must stay ignored.

The trouble sits in the three ordering passes at the end of LoadDailyEvent. Each keeps a counter called day that starts at 0, and each outer round looks for an entry whose Day equals that counter. When one is found, it is added to the public list and the counter goes up by one. When none is found, the round ends, the counter stays where it is, and every later round repeats the same failing search.

So the passes do not really sort. They count upward and copy for as long as the count is matched. The first number with no entry stops the copy for good, although later rewards are sitting in the same working list. Nothing throws and nothing is reported, so whoever edits the reward data gets no hint that part of it is thrown away.

Take a return track with days 0, 1 and 3. Round one copies day 0, round two copies day 1, and round three looks for day 2 and finds nothing. ListRewardDailyReturn ends with two entries and the reward for day 3 is lost. With the new lines the same input gives three entries, with days 0, 1 and 3 in that order.

The worse case is a track numbered from 1, which is a natural way for a person to number login days. With days 1 to 7, all seven rounds look for day 0, none succeeds, and the public list is empty. The new lines give seven entries, 1 through 7. One numbering choice in the data should not decide whether a whole track exists.

What I want is a plain ordering by Day that makes no assumption about where numbering starts or whether it is dense. I do this at the point where an entry is assigned to its track. Instead of appending to listNew, listReturn or listNormal, the loader places the entry at its position by day, so each working list is in order at every moment and no pass is needed afterwards.

The obvious alternative is to keep the passes and let the counter skip forward over missing days. That needs an upper bound, meaning the highest day in the track, and it would still be written out three times. The three blocks differ only in the lists they name, so a fix there is a fix to make three times and to keep in step later. One small method that takes the list and the entry serves all three tracks.

Another candidate is List.Sort with a comparison on Day. I avoid it because that sort is not stable, and the present rule for repeated days depends on input order: the inner loop takes the first match and breaks, and the counter then moves past that day. After an unstable sort, two entries with the same day could come out in either order, and which reward survives would be left to chance.

The insertion method keeps that rule directly. It starts at the end of the track and steps back while the entry before the position has a later day. If the entry it stops behind has the same day, the newcomer is dropped. Because entries arrive in input order, the one already there is the earlier one. Days 0, 0, 1 therefore still give two entries, the first day 0 and then day 1, just as the current passes do.

Negative days need a deliberate line. Today the counter never goes below 0, so an entry with day -1 can never match and never reaches a public list. A bare ordered insert would put it at the front of the track, which would be a new result nobody asks for. The method returns early when Day is below 0, so such entries remain ignored.

I keep the three working lists and do not insert straight into the public ones. If an entry in the middle of the array is malformed and the read throws, the public lists today have received nothing from that call, because the copying happens only after the read. Inserting into the public lists directly would leave them partly filled in that situation. Handing over the finished tracks with AddRange once the reading loop is done preserves this. ListRewardDailyNew and ListRewardDailyReturn are cleared just above the working lists, and AddRange then fills them.

For dense data nothing changes. Days 0, 1, 2 in any input order come out as 0, 1, 2 under both versions, with the same entry objects in the same positions. The method name and its single string parameter also stay, so the call to LoadDailyEvent in the web configuration code compiles and behaves as before for such data. The cost is no concern either: entries that arrive in order go in at the end without a single step back.

There is one consequence for readers of these lists. With numbering from 0 and no gaps, the position of an entry equals its day. With a gap, day 3 sits at position 2, and in a track numbered from 1 every entry sits one position below its day. Code that shows or grants rewards probably reads the lists by position somewhere, and it still has to be checked whether it should look at Day instead. I would not fill gaps with empty rewards to force the match, since that would invent entries the data does not contain.

The summary of LoadDailyEvent says the lists are rebuilt in day order starting from day 0, which stops being true. It has to state the new rule, including that position and day number can differ, because that is the point the next reader is most likely to assume wrongly. The long comment above the first pass explains the stopping behaviour and goes away together with it.

A test should feed a small login_rewards array and look at the Day values of each public list. The cases worth pinning are 0, 1, 3 giving all three; 1, 2, 3 giving all three; 2, 0, 1 coming out sorted; 0, 0, 1 with different counts keeping the first count for day 0; and -1, 0 giving only day 0. At least one input should mix types, so that a gap in one track is seen to leave the other two untouched.

@@ -81,8 +81,9 @@
     }
 
     /// <summary>
-    /// Splits the login_rewards array into three tracks by type (0 new, 1 return, 2 normal), then
-    /// rebuilds each public list in day order starting from day 0.
+    /// Splits the login_rewards array into three tracks by type (0 new, 1 return, 2 normal) and
+    /// rebuilds each public list with the lowest day first. Day numbers may start anywhere and may
+    /// have gaps, so the position of an entry in its list is not always its day number.
     /// </summary>
     public void LoadDailyEvent(string strContent)
     {
@@ -92,6 +93,8 @@
         ListRewardDailyNew.Clear();
         ListRewardDailyReturn.Clear();
 
+        // Working tracks, kept in day order while reading. They reach the public lists only after
+        // the whole array has been read.
         List<DailyRewardData> listNormal = new List<DailyRewardData>();
         List<DailyRewardData> listNew = new List<DailyRewardData>();
         List<DailyRewardData> listReturn = new List<DailyRewardData>();
@@ -136,74 +139,55 @@
                     // Types other than 0, 1 and 2 are dropped.
                     if (iType == 0)
                     {
-                        listNew.Add(aData);
+                        InsertRewardByDay(listNew, aData);
                     }
                     else if (iType == 1)
                     {
-                        listReturn.Add(aData);
+                        InsertRewardByDay(listReturn, aData);
                     }
                     else if (iType == 2)
                     {
-                        listNormal.Add(aData);
+                        InsertRewardByDay(listNormal, aData);
                     }
 
                 }
             }
 
-            // Ordering pass: each outer round looks for the entry whose Day equals the next
-            // expected day. Days must run 0, 1, 2… without gaps; with days 0, 1, 3 only days 0 and
-            // 1 are copied, because no entry has day 2. For a repeated day the first entry in
-            // input order is kept and the others are dropped, so 0, 0, 1 yields two entries.
-            int day = 0;
-            for (int i = 0; i < listReturn.Count; ++i)
-            {
-                for (int j = 0; j < listReturn.Count; ++j)
-                {
-                    if (day == listReturn[j].Day)
-                    {
-                        ListRewardDailyReturn.Add(listReturn[j]);
-                        day++;
-                        break;
-
-                    }
-                }
-            }
-
-
-            // Same day-ordering rule as the return track.
-            day = 0;
-            for (int i = 0; i < listNew.Count; ++i)
-            {
-                for (int j = 0; j < listNew.Count; ++j)
-                {
-                    if (day == listNew[j].Day)
-                    {
-                        ListRewardDailyNew.Add(listNew[j]);
-                        day++;
-                        break;
-
-                    }
-                }
-            }
-
-            // Same day-ordering rule as the return track.
-            day = 0;
-            for (int i = 0; i < listNormal.Count; ++i)
-            {
-                for (int j = 0; j < listNormal.Count; ++j)
-                {
-                    if (day == listNormal[j].Day)
-                    {
-                        ListRewardDailyNormal.Add(listNormal[j]);
-                        day++;
-                        break;
-
-                    }
-                }
-            }
-
-        }
-
+            // The tracks are already in day order here.
+            ListRewardDailyReturn.AddRange(listReturn);
+            ListRewardDailyNew.AddRange(listNew);
+            ListRewardDailyNormal.AddRange(listNormal);
+
+        }
+
+    }
+
+    /// <summary>
+    /// Puts one login reward into a track that is already sorted by Day, so that it stays sorted.
+    /// Days need not start at 0 or be consecutive: 3, 0, 1 ends up as 0, 1, 3. For a repeated day
+    /// the entry inserted first is kept, and an entry with a negative day is ignored.
+    /// </summary>
+    void InsertRewardByDay(List<DailyRewardData> listTrack, DailyRewardData aData)
+    {
+        if (aData.Day < 0)
+        {
+            return;
+        }
+
+        // Step back from the end past every entry with a later day.
+        int iPos = listTrack.Count;
+        while (0 < iPos && aData.Day < listTrack[iPos - 1].Day)
+        {
+            iPos--;
+        }
+
+        // The entry before the position now has the same day or an earlier one.
+        if (0 < iPos && listTrack[iPos - 1].Day == aData.Day)
+        {
+            return;
+        }
+
+        listTrack.Insert(iPos, aData);
     }
 
     /// <summary>
